A round's opening and closing moments are stored as separate date and time-of-day values. Nothing in the settings class gives the full opening or closing moment, or says whether a given moment falls inside the round. Every consumer has to rebuild this itself. The class should provide these answers directly.

`RuedaSetting` stores `FechaApertura` and `HoraApertura` as separate properties, and likewise `FechaCierre` and `HoraCierre`. `StrFechaCierre` sits beside them and is not kept in sync, as the existing summary says. The class only stores data. Any code that needs the real opening or closing instant must combine a date and a `TimeSpan` itself. It must also decide whether the `DateTime` part may carry a stray time component, and whether the closing bound is inclusive. Those choices can drift between consumers.

I prefer small methods on `RuedaSetting` to computed properties. These DTOs are probably serialized to and from the client. A get-only property would add new fields to every payload, and model binding would silently ignore them on the way in. Methods leave the wire shape untouched. I take the date part through `.Date` before adding the time span, so a `FechaApertura` that already carries a time does not get the hour added twice. I base the closing moment on `FechaCierre` and not on `StrFechaCierre`, because the string is not guaranteed to match and parsing it would need a format this file does not define. The summary on `FechaCierre` must mention this choice so it stays accurate.

Edge cases follow from the arithmetic. `Date` keeps the `DateTime.Kind`, and comparisons ignore the kind, so callers must pass a moment in the same clock as the stored dates. A `HoraCierre` of a day or more just rolls into the next day. If the closing moment precedes the opening one, the window is empty and the check is always false. I treat the window as inclusive at the start and exclusive at the end, so the closing instant itself counts as closed. Tests should pin both bounds and the `.Date` truncation.

Take `FechaApertura` = 2024-03-04 09:30 and `HoraApertura` = 08:00. The opening moment is 2024-03-04 08:00, not 17:30. Take `FechaCierre` = 2024-03-08 and `HoraCierre` = 17:00. A moment of 2024-03-08 16:59 is then inside the round and 17:00 is not. Today the class answers neither question.

@@ -27,6 +27,7 @@
         /// <summary>
         /// The closing date is held both as a DateTime and as StrFechaCierre, and the class does
         /// not keep them in sync. Times of day are kept separately in HoraApertura and HoraCierre.
+        /// ObtenerCierre combines FechaCierre with HoraCierre and ignores StrFechaCierre.
         /// </summary>
         public DateTime FechaCierre { get; set; }
         public string StrFechaCierre { get; set; }
@@ -38,6 +39,30 @@
         public decimal? CapitalPortafolio { get; set; }
         public string IdCreator { get; set; }
         public bool HasLarga { get; set; }
+
+        /// <summary>
+        /// Moment the round opens: the date part of FechaApertura plus HoraApertura.
+        /// </summary>
+        public DateTime ObtenerInicio()
+        {
+            return FechaApertura.Date + HoraApertura;
+        }
+
+        /// <summary>
+        /// Moment the round closes: the date part of FechaCierre plus HoraCierre.
+        /// </summary>
+        public DateTime ObtenerCierre()
+        {
+            return FechaCierre.Date + HoraCierre;
+        }
+
+        /// <summary>
+        /// True when momento is at or after the opening moment and before the closing moment.
+        /// </summary>
+        public bool EstaAbierta(DateTime momento)
+        {
+            return momento >= ObtenerInicio() && momento < ObtenerCierre();
+        }
     }
 
     public class Settings
